The group rights grid on the advanced tab works through a business manager and translator held in values shared by every open copy of the tab. Each copy sets them only once, while it initialises, so the copy initialised last wins. Going back to an earlier one leaves its group rows working through another page editor's manager.

Whichever advanced tab the user is working in should have its own manager and translator in force. That must hold when its rows are loaded, when focus moves into it, and when its window is reactivated with focus still inside it. A closed tab must not be kept alive by this.

OnInitialize assigns ParrentBL and Translator on BaseView closed over Group and Manager. Both are static, as the comment above them says, so the assignment is not private to this tab. It replaces whatever any other copy of the tab put there. After that, nothing in this code puts the values back when the user returns to an earlier copy.

Take two details controls, the first with manager mA and the second with mB. The first tab initialises and ParrentBL is mA. The second initialises and ParrentBL becomes mB. The user then clicks back into the first tab and changes a group's rights. Under the present lines ParrentBL is still mB, so anything the row does through the shared value goes to the second editor's manager. With the new lines, entering the first tab sets ParrentBL to mA again before any handler of its Enter event runs.

The program creates this tab from the web page details control with a parameterless constructor and keeps it in a field there, so each details control has its own advanced tab. I infer that more than one details control can be open at once. If only one ever is, the change simply reassigns the same values and does no harm.

The cleanest cure would be for each WebPageGroupView to carry its own manager instead of reading a static. That means changing BaseView and the row class, and probably every other view built on that base. This tab can solve its part alone by making sure the shared values are its own whenever it is the one in use. So I move the two assignments into one private method, ClaimGroupViews, and call it at the moments that matter.

The first moment is initialisation, exactly as now. OnInitialize still sets the values right after the base call and before the checkboxes are bound, so a single open tab sees the same sequence as today. The second is loading. OnLoadData constructs one WebPageGroupView per group, and a row may well consult the shared values as it is built or first read, so the tab claims them just before it restores the groups. If the parent has no current page, no rows are made and there is nothing to claim.

The third moment is focus. Overriding OnEnter covers a user moving between two tabs in the same window. I claim before calling base.OnEnter so that subscribers to the event already see the right manager. Windows Forms finishes leaving the old control before it enters the new one, so work the old tab does as focus leaves it still runs under its own manager.

Focus alone is not enough when the two editors sit in separate forms. Windows Forms does not raise Enter on a control when its form is reactivated and the same control is still active inside it. With the first tab focused in one form and the second in another, switching back to the first form would raise no Enter at all and ParrentBL would stay mB. So the tab also has to listen to Activated on the form that hosts it.

A plain handler for Activated would create a new fault. If both tabs live in one form, both would be subscribed to the same event, both would claim, and whichever subscribed last would win regardless of where the user is. The handler therefore claims only when this tab holds the active control. ContainsFocus is tempting for that test, but keyboard focus may not have been restored yet when Activated is raised. ActiveControl is remembered by the form across deactivation, so I use that instead.

ActiveControl stops at each nested container, since a user control keeps its own. The check therefore starts at the host form and steps down through each active ContainerControl. It succeeds as soon as the active control is this tab or something the tab contains, and fails when the chain ends. If focus sits elsewhere, say in a page tree beside the tab, reactivating the form claims nothing, and the later move into the tab is caught by OnEnter.

I subscribe to the form from OnEnter rather than from the constructor, where the tab has no parent yet. A tab that has never been entered cannot hold the active control, so it has no use for Activated. Subscribing on entry also handles a tab moved to another form: FindForm returns the new one, and FollowHostForm drops the old subscription before adding the new. When the form is unchanged it returns at once, so repeated entries do not stack handlers.

The subscription creates a lifetime concern, because a form that outlives the tab would hold a reference to it. The constructor therefore attaches to the tab's own Disposed event, and that handler follows a null form, which detaches from the last host. I prefer Disposed to the handle being destroyed, because a handle can be recreated while the tab stays in use, and the tab might then miss its next activation.

Entry or activation could in principle happen before OnInitialize, when the details control may not be assigned. UCDetails would then be null and reading its BLManager would throw. A flag set in OnInitialize just before the first claim makes ClaimGroupViews do nothing until then. I read BLManager and the translator afresh on each claim instead of storing copies, so the tab always follows its own details control.

Some limits remain. If a tab in the background reloads its rows, it takes the values while the user is in another tab, and they stay with it until that other tab reloads its own rows, is entered again or has its form reactivated. Any other control that uses BaseView with the same two type arguments still shares these statics, and whether one exists has to be checked. It faces the same last-one-wins hazard today, but this tab now takes the values more often than just once. Only the per-row manager I set aside earlier would remove both limits.

Tests should use two tabs with distinct managers. After both initialise, ParrentBL is the second manager; entering the first must make it the first manager. With the tabs in separate forms, reactivating the first form with focus still in its tab must give the first manager without a new Enter. With both in one form, reactivation must leave the values with the tab that holds the active control. Loading rows for a current page must claim, and loading without one must not. Finally, after a tab is disposed, activating its former host must not change the shared values.

@@ -5,6 +5,9 @@
  * static BaseView values, binds the checkboxes and registers the group grid's manager as a child
  * of the parent manager. OnLoadData builds the grid rows from the parent's current page, and
  * DoRestore shows or hides the subpage checkbox according to that page.
+ *
+ * The shared BaseView values are claimed again whenever this tab loads rows, gains focus or has
+ * its form reactivated with focus inside it, so several open tabs do not use each other's manager.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,7 @@
         {
             this.InitializeComponent();
             this.Dock = DockStyle.Fill;
+            this.Disposed += new EventHandler(OnTabDisposed);
         }
 
         #endregion
@@ -80,13 +84,15 @@
         /// <summary>
         /// Returns an empty list when the parent has no current page. Otherwise it makes one row
         /// per group from RestoreWebApplicationOnly, each paired with that same page, so three
-        /// groups give three rows.
+        /// groups give three rows. The shared view values are claimed before any row is made.
         /// </summary>
         private IList<WebPageGroupView> OnLoadData(Gemini.Core.WinForms.Controls.GDataManagerArgs Args)
         {
             List<WebPageGroupView> lstVal = new List<WebPageGroupView>();
             if (this.UCDetails.DataManager.Current != null)
             {
+                this.ClaimGroupViews();
+
                 List<LORLARIA.FM.N001.Account.BL.BO.Group> lstVal1 = this.BLAccount.Group.RestoreWebApplicationOnly();
 
                 foreach (LORLARIA.FM.N001.Account.BL.BO.Group val in lstVal1)
@@ -100,16 +106,84 @@
 
         #endregion
 
-        #region Protected Methods
-
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
-
-            // ParrentBL and Translator are static on this closed generic type, so these
-            // assignments apply to every user of BaseView<Group, Manager>, not just this tab.
+        #region Shared Group View Values
+
+        // Set by OnInitialize; until then the details control may not be assigned.
+        private bool _isGroupViewReady;
+        // The form whose Activated event is being followed, or null.
+        private Form _hostForm;
+
+        /// <summary>
+        /// Points the shared BaseView values at this tab's own manager and translator. Both are
+        /// static on the closed generic type, so they apply to every user of that type and the last
+        /// assignment wins. Does nothing before OnInitialize.
+        /// </summary>
+        private void ClaimGroupViews()
+        {
+            if (!this._isGroupViewReady)
+                return;
+
             BaseView<LORLARIA.FM.N001.Account.BL.BO.Group, LORLARIA.WA.N300.WebPageManager.BL.Manager>.ParrentBL = this.UCDetails.BLManager;
             BaseView<LORLARIA.FM.N001.Account.BL.BO.Group, LORLARIA.WA.N300.WebPageManager.BL.Manager>.Translator = base.Environment.Translator;
+        }
+        /// <summary>
+        /// Moves the Activated subscription to the given form. Null only drops the present one.
+        /// </summary>
+        private void FollowHostForm(Form hostForm)
+        {
+            if (this._hostForm == hostForm)
+                return;
+
+            if (this._hostForm != null)
+                this._hostForm.Activated -= new EventHandler(OnHostFormActivated);
+
+            this._hostForm = hostForm;
+
+            if (this._hostForm != null)
+                this._hostForm.Activated += new EventHandler(OnHostFormActivated);
+        }
+        /// <summary>
+        /// Follows the active control down from the host form through nested containers. True when
+        /// it is this tab or lies inside it. ActiveControl is used because keyboard focus may not
+        /// be restored yet while the form is being activated.
+        /// </summary>
+        private bool HoldsActiveControl()
+        {
+            ContainerControl container = this._hostForm;
+            while (container != null)
+            {
+                Control active = container.ActiveControl;
+                if (active != null && (active == this || this.Contains(active)))
+                    return true;
+
+                container = active as ContainerControl;
+            }
+
+            return false;
+        }
+        private void OnHostFormActivated(object sender, EventArgs e)
+        {
+            // Several tabs can share one form, and only the one in use may claim the values.
+            if (this.HoldsActiveControl())
+                this.ClaimGroupViews();
+        }
+        private void OnTabDisposed(object sender, EventArgs e)
+        {
+            // A form that outlives the tab must not keep it referenced.
+            this.FollowHostForm(null);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+
+            // From here on the details control is available, so the shared values can be claimed.
+            this._isGroupViewReady = true;
+            this.ClaimGroupViews();
 
             // Bindings use property names given as strings, so a misspelled name is not caught at
             // compile time.
@@ -123,6 +197,17 @@
             this.UCDetails.DataManager.SetChild(this.DataManagerGroup);
         }
         /// <summary>
+        /// Claims the shared view values before the Enter event is raised. Enter is not raised when
+        /// a form is reactivated with the same control active, so the host form is followed too.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            this.FollowHostForm(this.FindForm());
+            this.ClaimGroupViews();
+
+            base.OnEnter(e);
+        }
+        /// <summary>
         /// A cast of the hosting details control: it throws InvalidCastException for any other type
         /// and yields null when UCBODetails is null.
         /// </summary>
